An authentication failure today tells its catcher only which single failure it is and a short message key. Code that wants to treat a whole group alike, such as empty fields, rejected credentials, account restrictions, an already existing session, or a fault on our side, has to list every member itself and revisit that list whenever a failure is added. Let each authentication failure say which of these groups it belongs to, for every failure we define, so callers can react to the group. Existing messages, translations and comparisons against individual failures must keep working as they do now.

The class models failures as a closed set of shared static instances. Each one is built from a single string, and that string becomes the exception message through the private constructor. Beyond what every exception has, nothing else is stored, so a handler that catches an `AuthException` can learn two things about it: which instance it is, by reference, and what its key is. What sort of failure it is exists only in the field names, where a person can read it and code cannot.

That matters because the set is mixed. `UsernameEmpty` means nobody filled in a field, `WrongPassword` means something was presented and turned down, `DomainUserIsExpired` is about the state of an account, and `AuthServerUnreachable` has nothing to do with what the user did. A handler that wants to prompt again for one sort and advise waiting for another has to spell out the members. I know that the HP panel router and the LDAP session both compare a caught exception against individual instances, so decisions of this sort are already being made one reference at a time.

The natural place for the grouping is the instance itself. I add a small public enum, `AuthFailureCategory`, and a get-only `Category` property on the exception, filled by the constructor. The enum has five values: `MissingInput`, `RejectedCredentials`, `AccountRestricted`, `SessionConflict` and `SystemFault`. Each corresponds to a different reaction, which is my test for whether a group deserves to exist: fill the field, try other credentials, have the account looked at, deal with the other session, or wait and call an administrator.

The alternative the code suggests is a method that compares `this` with each field and returns a group, in the same manner as the translation lookup. I decide against it because such a chain needs a final else, and a failure added later would drop into it silently. With the category as a required constructor argument, a new instance does not compile until somebody has decided where it belongs. The constructor is private and the instances are all declared in this class, so changing its signature reaches no code elsewhere.

I also consider boolean properties, one per question a caller might ask. Those multiply quickly, and two of them can contradict each other on the same instance. Subclasses are out as well: the class is sealed on purpose, and splitting it would undermine the idea that the known instances are the whole set. An enum gives exactly one answer per failure and works directly in a `switch`.

Most assignments follow from the names. `UsernameEmpty` and `PinEmpty` are missing input. `UserNotFound`, `WrongPassword`, `CredentialsWrong`, `CardNotFound` and `PinNotFound` are all cases where what was presented did not lead to a login, so they are rejected credentials. `PasswordExpired` goes with the account restrictions instead, because typing the same password again does not help; something about the account has to change first. `UserNotAllowed`, `NotAllowedToAddToDB` and the four domain user failures join it there.

Two placements are judgement calls. `MfaError` is thrown by the Azure AD authentication, and its key, "MFA_Error", does not say whether the user failed the second factor or the exchange itself broke. I put it under rejected credentials, since the second factor is part of what the user has to prove, but the conditions under which it is thrown still have to be checked. `DomainUserNotValid` could be read either way too; I keep it with the other domain user failures because it is declared among them and describes the user, not a typed secret.

`SingletonSession` gets a group to itself. Nothing is wrong with the input, the account or the server in that case: a session already exists and stands in the way. Folding it into the account restrictions would lead a caller to suggest help that does not fit. `AuthServerUnreachable` and `InternalError` form the last group, where the person logging in can do nothing about the cause.

Take `WrongPassword`. Under the present lines, catching it gives a `Message` of "WrongPassword" and no further classification. Under the new lines the message is the same string and `Category` is `RejectedCredentials`. Take `SingletonSession` next: its message is "SingletonSessionAlreadyExists" before and after, and it now also reports `SessionConflict`. Anyone who tried to derive a group from the key text would have to know that this key differs from the field name, which is a further reason not to work from strings.

Compatibility is simple because everything is additive from the outside. The field names, their types and the strings passed to the base constructor stay as they are, and there is still one shared object per failure, so a throw or a reference comparison against any of them behaves the same. The translation lookup goes by reference according to its own comment, so the extra property has no bearing on it. `AuthServerUnreachable` keeps its `readonly` modifier and the other fields keep theirs absent; that difference is unrelated to grouping. Since the instances are shared between throws, the category must not vary per throw, and a get-only property set in the constructor guarantees that.

I do not move any caller over as part of this. One reason is that a group is wider than a single instance: the LDAP session has a condition that excludes only `InternalError`, and swapping it for a check on `SystemFault` would also exclude `AuthServerUnreachable`. That may or may not be wanted, so it deserves its own decision. The comments do need attention, though: the introduction at the top describes an instance as holding just a key string, and the notes on the fields and on the constructor should mention the second argument.

A test should pin the full mapping, one expectation for each of the eighteen instances, because a wrong group compiles just as well as a right one. It is worth walking the public static fields of type `AuthException` by reflection and failing when one is absent from the expected table, so that a later addition gets a conscious entry there too. Alongside that, asserting the messages of a few instances, with "MFA_Error" and "SingletonSessionAlreadyExists" among them, guards the two keys that do not match their field names.

@@ -1,6 +1,7 @@
 /*
  * Authentication failures are modelled as a fixed set of shared exception instances, each holding
- * a short key string as its message. Because the constructor is private, callers can only throw or
+ * a short key string as its message and an `AuthFailureCategory` that tells which group of failures
+ * it belongs to. Because the constructor is private, callers can only throw or
  * compare these instances, and `GetTranslatedMessage` relies on that to tell them apart by
  * reference. It turns each known instance into localized text through `Misc.Text.GetText` for the
  * requested language. Instances that have no text key fall back to their raw message.
@@ -14,6 +15,38 @@
 namespace quaravan.Core.Auth
 {
     /// <summary>
+    /// The group an `AuthException` belongs to. It lets a caller react to a whole group of failures
+    /// without listing the single instances.
+    /// </summary>
+    public enum AuthFailureCategory
+    {
+        /// <summary>
+        /// A required field was left empty.
+        /// </summary>
+        MissingInput,
+
+        /// <summary>
+        /// Something was presented for the login, but it was not accepted.
+        /// </summary>
+        RejectedCredentials,
+
+        /// <summary>
+        /// The state or the rights of the account prevent the login. Trying again does not help.
+        /// </summary>
+        AccountRestricted,
+
+        /// <summary>
+        /// Another session already exists and stands in the way.
+        /// </summary>
+        SessionConflict,
+
+        /// <summary>
+        /// The cause lies with the system, and the user can do nothing about it.
+        /// </summary>
+        SystemFault
+    }
+
+    /// <summary>
     /// Sealed, with no public constructor, so every `AuthException` in the program is one of the
     /// static instances below, and a reference comparison is enough to identify one.
     /// </summary>
@@ -21,36 +54,47 @@
     {
         /// <summary>
         /// Each instance's message is the plain key passed here, and that message is what
-        /// `GetTranslatedMessage` returns when no translation branch matches.
+        /// `GetTranslatedMessage` returns when no translation branch matches. The second argument is
+        /// the group that `Category` reports.
         /// </summary>
-        public static AuthException UserNotFound = new AuthException("UserNotFound");
-        public static AuthException WrongPassword = new AuthException("WrongPassword");
-        public static AuthException PasswordExpired = new AuthException("PasswordExpired");
-        public static AuthException CredentialsWrong = new AuthException("CredentialsWrong");
-        public static AuthException UserNotAllowed = new AuthException("UserNotAllowed");
-        public static AuthException NotAllowedToAddToDB = new AuthException("NotAllowedToAddToDB");
-        public static AuthException CardNotFound = new AuthException("CardNotFound");
-        public static AuthException PinNotFound = new AuthException("PinNotFound");
-        public static AuthException DomainUserNotValid = new AuthException("DomainUserNotValid");
-        public static AuthException DomainUserNotEnabled = new AuthException("DomainUserNotEnabled");
-        public static AuthException DomainUserIsAccountLockedOut = new AuthException("DomainUserIsAccountLockedOut");
-        public static AuthException DomainUserIsExpired = new AuthException("DomainUserIsExpired");
-        public static AuthException UsernameEmpty = new AuthException("UsernameEmpty");
-        public static AuthException PinEmpty = new AuthException("PinEmpty");
+        public static AuthException UserNotFound = new AuthException("UserNotFound", AuthFailureCategory.RejectedCredentials);
+        public static AuthException WrongPassword = new AuthException("WrongPassword", AuthFailureCategory.RejectedCredentials);
+        public static AuthException PasswordExpired = new AuthException("PasswordExpired", AuthFailureCategory.AccountRestricted);
+        public static AuthException CredentialsWrong = new AuthException("CredentialsWrong", AuthFailureCategory.RejectedCredentials);
+        public static AuthException UserNotAllowed = new AuthException("UserNotAllowed", AuthFailureCategory.AccountRestricted);
+        public static AuthException NotAllowedToAddToDB = new AuthException("NotAllowedToAddToDB", AuthFailureCategory.AccountRestricted);
+        public static AuthException CardNotFound = new AuthException("CardNotFound", AuthFailureCategory.RejectedCredentials);
+        public static AuthException PinNotFound = new AuthException("PinNotFound", AuthFailureCategory.RejectedCredentials);
+        public static AuthException DomainUserNotValid = new AuthException("DomainUserNotValid", AuthFailureCategory.AccountRestricted);
+        public static AuthException DomainUserNotEnabled = new AuthException("DomainUserNotEnabled", AuthFailureCategory.AccountRestricted);
+        public static AuthException DomainUserIsAccountLockedOut = new AuthException("DomainUserIsAccountLockedOut", AuthFailureCategory.AccountRestricted);
+        public static AuthException DomainUserIsExpired = new AuthException("DomainUserIsExpired", AuthFailureCategory.AccountRestricted);
+        public static AuthException UsernameEmpty = new AuthException("UsernameEmpty", AuthFailureCategory.MissingInput);
+        public static AuthException PinEmpty = new AuthException("PinEmpty", AuthFailureCategory.MissingInput);
         /// <summary>
         /// The message text differs from the field name. An untranslated fallback would show
         /// "SingletonSessionAlreadyExists", but this instance has its own translation branch.
         /// </summary>
-        public static AuthException SingletonSession = new AuthException("SingletonSessionAlreadyExists");
-        public static readonly AuthException AuthServerUnreachable = new AuthException("AuthServerUnreachable");
-        public static AuthException MfaError = new AuthException("MFA_Error");
-        public static AuthException InternalError = new AuthException("InternalError");
+        public static AuthException SingletonSession = new AuthException("SingletonSessionAlreadyExists", AuthFailureCategory.SessionConflict);
+        public static readonly AuthException AuthServerUnreachable = new AuthException("AuthServerUnreachable", AuthFailureCategory.SystemFault);
+        public static AuthException MfaError = new AuthException("MFA_Error", AuthFailureCategory.RejectedCredentials);
+        public static AuthException InternalError = new AuthException("InternalError", AuthFailureCategory.SystemFault);
+
+        /// <summary>
+        /// The group this failure belongs to. The instances are shared between throws, so the value
+        /// is set once on creation and never changes.
+        /// </summary>
+        public AuthFailureCategory Category { get; }
 
         /// <summary>
         /// Private, so no new instances can appear that the reference checks in
-        /// `GetTranslatedMessage` would fail to recognize.
+        /// `GetTranslatedMessage` would fail to recognize. The category has no default, so each
+        /// instance declared above has to name its group.
         /// </summary>
-        private AuthException(string message) : base(message) { }
+        private AuthException(string message, AuthFailureCategory category) : base(message)
+        {
+            Category = category;
+        }
 
         /// <summary>
         /// Walks the if/else chain and compares this instance by reference against each known
